When fight power changes while the character property window is open, the number is simply overwritten. A player who swaps gear or spends points sees a new total with no hint of how far it moved, or which way.

Please show the signed difference beside the fight power for about three seconds after it changes, for example "12350 (+350)", then go back to the plain number. Changes that follow each other within that time should add up. Opening the window must show only the plain number, and a redraw that leaves fight power alone must not bring up a difference.

When refreshAllData is set, FixedUpdate redraws the window and writes MainPlayer.PowerValue straight into labFP. The previous value is never kept, so by the time the new total is on screen nothing can tell the player what changed. The network code sets that flag for role property updates, so this branch is where a change in fight power reaches an open window, and it is the natural place to notice one.

What is missing is a little memory: the power changes are measured from, the power last seen, and the time at which the difference should go away. I keep these as instance fields next to labFP, since they describe what this window is showing and nobody outside needs them. I hold the values as long with an explicit cast, because PowerValue is probably a plain whole number but its exact type still has to be checked. Subtracting longs also gives a correct negative result if the source type is unsigned.

Suppose the window is open at 12000 and a refresh arrives with 12350. The present line writes "12350". With the new code curPower is 12000, so the value counts as changed, the end time moves to three seconds ahead, and the label reads "12350 (+350)". Once that time is reached, the base is set to 12350 and the label returns to "12350". A drop from 12000 to 11900 reads "11900 (-100)", because the minus sign comes from the number itself and only the plus has to be written out.

One action may well produce several refreshes in quick succession. If each one were compared only with the one before it, a second refresh carrying the same power would wipe the difference almost as soon as it appeared. So the base stays put until the time runs out. Going from 12000 to 12350 and then to 12400 inside that time gives "12400 (+400)", and the three seconds start again. An unchanged refresh in between writes the same text and does not extend the time. A return to 12000 leaves a difference of zero, which shows as the plain number.

Opening the window needs its own rule. Power may have moved while it was closed, and a leftover base would then present an old change as if it had just happened. Show therefore takes the current power as both base and last value and clears the end time, right after SetData. A refresh could also conceivably run after the components exist but before the first Show, so the stored values start at -1 and the first reading replaces them. Without that, the first label could claim the player's whole power as a gain.

The expiry check sits outside the refreshAllData branch, since it has to fire on a step where no refresh is requested. It works only from the stored numbers and does not touch MainPlayer. That matters because this step may come up to three seconds after the last refresh, and I do not want it to depend on the player object still being there. When no difference is pending, the check is a single comparison.

I considered a separate label for the difference, but that needs a new child in the window's prefab, and a lookup for a child that does not exist would break the window. Reusing labFP keeps the feature in code. The price is a longer text for a few seconds, so the label's width and overflow setting should be checked with a large power value. I leave colour out as well, because the sign already tells a gain from a loss.

A test should pin down a gain, a loss, two changes within three seconds, an unchanged refresh both with and without a difference on show, and the return to the plain number. It should also close the window, change the power, open it again and expect no difference. The red points, the bars and the world level check keep their order within FixedUpdate, and the flag is still cleared at the end of the refresh.

@@ -31,6 +31,16 @@
 
     private UILabel labFP;
 
+    // Seconds that a change in fight power stays beside the number.
+    private const float POWER_CHANGE_TIME = 3f;
+
+    // Fight power that the shown change is measured from, and the value last seen. Both are
+    // negative until the first reading.
+    private long basePower = -1;
+    private long curPower = -1;
+    // Time at which the shown change is dropped; 0 while none is pending.
+    private float powerChangeEnd = 0f;
+
     public static int sub_type_id = 0;
 
     public static bool refreshAllData = false;
@@ -160,6 +170,8 @@
         CheckAllRed();
         _ShowProInfo();
         SetData();
+        // Changes made while the window was closed are not shown as new ones.
+        ResetPower();
         setRedPoint();
         Helper.SetPropBar(UnitySingleton<PlayerManager>.Instance.MainPlayer, sliHp, sliExp, sliEp, labHp, labMp, labExp);
 
@@ -255,12 +267,18 @@
 
             //刷新血蓝量
             Helper.SetPropBar(UnitySingleton<PlayerManager>.Instance.MainPlayer, sliHp, sliExp, sliEp, labHp, labMp, labExp);
-            labFP.text = UnitySingleton<PlayerManager>.Instance.MainPlayer.PowerValue.ToString();
+            RefreshPower();
             //update red point
             setRedPoint();
             // The flag is cleared only after a full refresh, so each request redraws once.
             refreshAllData = false;
         }
+        if (powerChangeEnd > 0f && Time.time >= powerChangeEnd)
+        {
+            basePower = curPower;
+            powerChangeEnd = 0f;
+            SetPowerLabel();
+        }
         if (myWorldLv > 0)
         {
             SetWorldInfo(myWorldLv);
@@ -288,6 +306,40 @@
         }
 
         Helper.SetProp(trans, UnitySingleton<PlayerManager>.Instance.MainPlayer, false);
+    }
+
+    void ResetPower()
+    {
+        curPower = (long)UnitySingleton<PlayerManager>.Instance.MainPlayer.PowerValue;
+        basePower = curPower;
+        powerChangeEnd = 0f;
+    }
+
+    void RefreshPower()
+    {
+        if (curPower < 0)
+        {
+            ResetPower();
+        }
+        long power = (long)UnitySingleton<PlayerManager>.Instance.MainPlayer.PowerValue;
+        if (power != curPower)
+        {
+            // basePower is kept, so changes that follow each other closely add up.
+            curPower = power;
+            powerChangeEnd = Time.time + POWER_CHANGE_TIME;
+        }
+        SetPowerLabel();
+    }
+
+    void SetPowerLabel()
+    {
+        long change = curPower - basePower;
+        string text = curPower.ToString();
+        if (change != 0)
+        {
+            text += " (" + (change > 0 ? "+" : "") + change + ")";
+        }
+        labFP.text = text;
     }
 
     public void OnClick(string btnName)
